The input prompt accepts whatever is typed when OK is pressed, so a blank or unusable name only fails after the prompt has gone and the typing is lost. Callers should be able to have text refused with a message while the prompt stays open. Existing calls must behave as now.

Right now `OnFormClosing` looks only at `DialogResult`. If it is OK, `txtInput.Text` goes straight into `InputText`, the form closes, and `Show` returns that string. The caller gets its first look at the text once the dialog is finished, so its only way to object is to open a fresh prompt. The folder dialog, for instance, asks for a new folder name this way, and a name is exactly the kind of input that can be unusable.

I want the rule to come from the caller, because what counts as valid depends on what is being asked. An optional `Func<string, string>` at the end of `Show` does this: it takes the text and returns a message to refuse it, or null or empty to accept it. Disabling `btnOk` for blank input would be smaller, but it covers one rule only and cannot say why a text is refused. The check belongs in `OnFormClosing`, since that is where the text is taken, and setting `e.Cancel` there keeps a modal form open, with Windows Forms resetting its result to None.

Take three spaces and a rule that refuses blanks. Under the present lines OK closes the prompt and `Show` returns the three spaces. With the rule supplied, the message appears, the box regains focus with its contents selected, and nothing is copied. Typing "Docs" and pressing OK then returns "Docs". With no rule, three spaces come back exactly as today, so the folder dialog's three-argument calls keep compiling and keep their results.

Cancel must never run the rule, or a user with bad text could not get out; keeping it inside the OK branch ensures that. A refusal followed by Cancel still gives null, because `Show` returns `InputText` only for an OK result. `base.OnFormClosing` still runs in every case. Tests should pin down refusal then acceptance, refusal then Cancel, and a call without a rule.

@@ -15,12 +15,18 @@
         private TextBox txtInput;
         private Button btnOk;
         private Button btnCancel;
+        private readonly Func<string, string> validate;
 
         public string InputText { get; private set; }
 
-        public static string Show(string title, string prompt, string defaultText = "")
-        {
-            using (var dlg = new InputDialog(title, prompt, defaultText))
+        /// <summary>
+        /// The optional validate callback gets the text on OK and returns a message to refuse it,
+        /// or null or empty to accept it. Refused text keeps the dialog open.
+        /// </summary>
+        public static string Show(string title, string prompt, string defaultText = "",
+            Func<string, string> validate = null)
+        {
+            using (var dlg = new InputDialog(title, prompt, defaultText, validate))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                     return dlg.InputText;
@@ -28,8 +34,9 @@
             return null;
         }
 
-        private InputDialog(string title, string prompt, string defaultText)
-        {
+        private InputDialog(string title, string prompt, string defaultText, Func<string, string> validate)
+        {
+            this.validate = validate;
             InitializeComponent(title, prompt, defaultText);
         }
 
@@ -172,13 +179,24 @@
         }
 
         /// <summary>
-        /// Runs for OK, Cancel, the close button and Escape alike, and only an OK result copies the
-        /// text, so InputText otherwise stays null.
+        /// Runs for OK, Cancel, the close button and Escape alike, and only an OK result with
+        /// accepted text copies it, so InputText otherwise stays null.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
-                InputText = txtInput.Text;
+            {
+                string error = validate == null ? null : validate(txtInput.Text);
+                if (string.IsNullOrEmpty(error))
+                    InputText = txtInput.Text;
+                else
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, error);
+                    txtInput.Focus();
+                    txtInput.SelectAll();
+                }
+            }
             base.OnFormClosing(e);
         }
 
